In a time-bomb blast mission the player is told how many enemies are left, yet the mission completes a few seconds after the blast whether or not any of them are still standing. Designers need to be able to make clearing the enemies part of the objective for a given mission, and optionally to give the player a limited number of seconds after the blast to do it. Running out of time should fail the mission, and the seconds left should appear with the enemy information. Missions already set up must play exactly as they do today.

Once the bomb object has gone inactive, the only things the mission state looks at are whether the player is alive and whether m_CurrentTimer has reached m_MissionFinishTime. With the player alive, the timer at or past that value calls Finish, and anything below it adds Time.deltaTime. The enemies have no say in that decision at all.

That sits badly with what the same class tells the player. While more than one enemy is up, it shows the count in front of informationTextForMultipleEnemy, and for a single one it shows informationTextForOneEnemy. The screen reads like an objective, but ignoring it costs nothing: survive the wait and the mission is complete.

A concrete case makes it plain. m_MissionFinishTime is 3, so with two enemies alive and the timer at 3.0 the present condition holds and Finish is called, while the last thing displayed still says that two enemies remain. The result is the same with two enemies or with none.

I don't want to turn this into an unconditional rule. A blast mission where the enemies are only pressure on the player is a legitimate design, and changing the outcome for every existing mission would be a surprise. So the requirement is a per-mission inspector choice that starts switched off, next to the bomb reference that designers already fill in.

For knowing when the enemies are gone, I can lean on the state EnemyUpdate already keeps. Its own description says lookForEnabledEnemies repeats until no active, living enemy remains, and finishing follows. Comparing ownState with finishing therefore gives the answer without a second loop over the enemies, and without a second definition of what counts as an enemy being out of the fight. A mission with no enemies should get to finishing the same way, so switching the requirement on there ought not to trap the player.

An alternative would be to hold the mission in OnMission until the enemies are dead, and only then start the wait. I reject that because it blurs what the state means: the blast has happened, and the wait belongs to the blast. Keeping the wait where it is and adding the enemies as a second condition on finishing lets the two run side by side, so a player who clears everyone early doesn't wait any longer than before.

A requirement with no deadline can leave a mission open indefinitely if the player simply walks away from the last enemy. Some designers will be fine with that, others will want tension, so there is also an optional limit in seconds. Zero or less means no limit, which is the starting value. The limit is only considered when the elimination requirement is on, because a deadline for something that is not required makes no sense.

The limit doesn't need a clock of its own. m_CurrentTimer starts counting from the blast, and with the requirement on it simply keeps running past 3 instead of ending the mission there. Both durations are measured from the same moment, which is also the easiest rule to explain in the inspector: a limit of 20 means twenty seconds from the bomb going inactive, including the three-second wait. It also means there is no extra field to rewind between attempts.

Walking through the new behaviour with the requirement on, a limit of 20 and two living enemies: at 3.0 the wait is satisfied but the enemies are not, so the mission neither finishes nor fails and the timer moves on. At 4.5 there are 15.5 seconds left, which I round up, so the information ends with the separator and 16. At 20.0 with an enemy still up, Fail is called. If instead the last one drops at 9, the wait is already over and the mission finishes as soon as the enemy state reaches finishing.

The limit may also be shorter than the wait. With a limit of 2 and an enemy standing, the mission fails at 2 without getting to 3, which is what the setting says. If all enemies are down by then, the deadline has to stop mattering, otherwise the player would be failed for something already done. That is why the check for an expired limit includes the enemies still being outstanding, so in that case the mission goes on to 3 and finishes normally. The same condition settles the tie where an enemy goes down on the very tick the limit expires: the enemy state is refreshed first in that tick, and the player gets the benefit.

The dead-player check stays in front of all this, so dying after the blast still fails the mission whatever the enemies are doing. The timer is still compared before it is advanced, so both finishing and running out of time come one frame after the value is reached, just as finishing does now.

For the display I append the remaining seconds to the two existing enemy texts and do not send a separate message. Both go through ShowMissionInformation, and a second call in the same tick would probably just replace the first. The separator is a serialized string so that it can be worded to fit the mission texts. When no limit is running the suffix is empty, so the strings handed over have the same content as today. One small wart remains: if the last enemy falls before the three seconds are up, the last text may linger until the finish, as the enemy text probably already does.

Compatibility rests on the defaults. With the requirement off, the new finishing condition reduces to the timer having reached m_MissionFinishTime, the expired-limit check is always false, and the timer advances in the remaining case, which is the present behaviour. No public or protected member changes. The mission tests construct this class through a generic With helper, and that keeps compiling because nothing is asked of the caller.

Tests should pin down the default first: enemy alive, timer past 3, mission finishes. Then, with the requirement on, the same situation must stay open, and finish once the enemy is gone. With a limit, I would cover expiry with an enemy standing, a limit shorter than the wait with everyone already down, and the displayed seconds including the round-up. A repeated attempt after a timeout is worth a check as well, since it depends on the shared timer and the enemy state both being rewound.

@@ -2,8 +2,10 @@
  * Runs a bomb-blast mission as two state machines ticked together by DoWorkingThings: EnemyUpdate
  * spawns and tracks enemies and bystanders, while the mission state shows the bomb object and
  * waits for it to go inactive. After that, the mission finishes once m_MissionFinishTime seconds
- * pass with the player alive, or fails if the player dies. Reset hides the bomb and rewinds this
- * state and timer before a new attempt.
+ * pass with the player alive, or fails if the player dies. With m_RequireEnemiesEliminated on, the
+ * finish is also held back until no enemy is left, and the mission fails if m_EliminationTimeLimit
+ * seconds after the blast run out first. Reset hides the bomb and rewinds this state and timer
+ * before a new attempt.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,12 +23,33 @@
 
         [SerializeField] private GenericControllable m_BlastObj;
 
+        /// <summary>
+        /// When on, the mission finishes only once every enemy is gone as well; when off, enemies
+        /// left after the blast do not matter.
+        /// </summary>
+        [Header("Enemy elimination")]
+        [SerializeField] private bool m_RequireEnemiesEliminated = false;
+        /// <summary>
+        /// Seconds the player has to clear the enemies, counted from the blast and so including
+        /// m_MissionFinishTime. 0 or less means no limit. Only used together with
+        /// m_RequireEnemiesEliminated.
+        /// </summary>
+        [SerializeField] private float m_EliminationTimeLimit = 0;
+        /// <summary>
+        /// Put between the enemy information and the seconds left while the limit is running.
+        /// </summary>
+        [SerializeField] private string m_TimeLeftText = " - ";
+
         private MissionState m_MissionState;
         /// <summary>
         /// Seconds to wait after the bomb object deactivates; at 60 fps the default 3 is reached
         /// after about 180 frames.
         /// </summary>
         private float m_MissionFinishTime = 3;
+        /// <summary>
+        /// Seconds counted since the blast, compared with both m_MissionFinishTime and
+        /// m_EliminationTimeLimit.
+        /// </summary>
         private float m_CurrentTimer;
 
         public override void Reset()
@@ -61,14 +84,62 @@
                     if (!Pedestrian.MAIN_PEDESTRIAN.GetAlive()) Fail();
                     else
                     {
-                        // The limit is checked before adding, so Finish comes one frame after the
-                        // timer reaches it.
-                        if (m_CurrentTimer >= m_MissionFinishTime) Finish();
+                        // The timer is checked before adding, so Finish or Fail comes one frame
+                        // after it reaches the value. EnemyUpdate has already run this tick, so an
+                        // enemy going down just as the time runs out still counts.
+                        if (CanFinishAfterBlast()) Finish();
+                        else if (IsEliminationTimeOver()) Fail();
                         else m_CurrentTimer += Time.deltaTime;
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// EnemyUpdate moves on to finishing once no active, living enemy remains, which also
+        /// covers a mission without any enemies.
+        /// </summary>
+        private bool AreEnemiesEliminated()
+        {
+            return ownState == cOwnState.finishing;
+        }
+
+        /// <summary>
+        /// The wait after the blast always applies, the enemies only if this mission requires it.
+        /// </summary>
+        private bool CanFinishAfterBlast()
+        {
+            if (m_CurrentTimer < m_MissionFinishTime) return false;
+            return !m_RequireEnemiesEliminated || AreEnemiesEliminated();
+        }
+
+        /// <summary>
+        /// The limit runs from the blast until the last enemy is gone.
+        /// </summary>
+        private bool IsEliminationTimeRunning()
+        {
+            return m_RequireEnemiesEliminated
+                && m_EliminationTimeLimit > 0
+                && m_MissionState == MissionState.Finish
+                && !AreEnemiesEliminated();
+        }
+
+        private bool IsEliminationTimeOver()
+        {
+            return IsEliminationTimeRunning() && m_CurrentTimer >= m_EliminationTimeLimit;
+        }
+
+        /// <summary>
+        /// Empty while no limit is running. Seconds are rounded up, e.g. a limit of 20 with 4.5
+        /// seconds passed gives m_TimeLeftText followed by "16".
+        /// </summary>
+        private string GetTimeLeftInformation()
+        {
+            if (!IsEliminationTimeRunning()) return string.Empty;
+
+            float timeLeft = Mathf.Max(0, m_EliminationTimeLimit - m_CurrentTimer);
+            return m_TimeLeftText + Mathf.CeilToInt(timeLeft);
         }
 
         /// <summary>
@@ -132,12 +203,12 @@
                         Debug.Log(" --- a ---");
                         // The count is put in front of the text, e.g. 2 enemies give "2" followed
                         // by informationTextForMultipleEnemy.
-                        UIManager.Instance.Mission.ShowMissionInformation(enabledEnemyCount + informationTextForMultipleEnemy);
+                        UIManager.Instance.Mission.ShowMissionInformation(enabledEnemyCount + informationTextForMultipleEnemy + GetTimeLeftInformation());
                     }
                     else
                     {
                         Debug.Log(" --- b ---");
-                        UIManager.Instance.Mission.ShowMissionInformation(informationTextForOneEnemy);
+                        UIManager.Instance.Mission.ShowMissionInformation(informationTextForOneEnemy + GetTimeLeftInformation());
                     }
 
                     break;
